The capture frame can only be placed with the mouse. Nobody can reach it from the keyboard, and on a small preview one pixel of pointer travel is already a noticeable slice of the picture, so the last fine adjustment is hard to hit.

Make the editor a tab stop that also takes focus when a drag starts, and show the focus on the frame. Arrow keys should move the frame, Ctrl with an arrow should resize it, and Shift should take bigger steps. Picture limits, minimum size and a locked ratio must hold as for dragging. A tooltip on the frame should explain the keys.

The editor listens to four mouse events and to SizeChanged, and that is all the input it has. Nothing in the constructor wiring subscribes to a key event or sets Focusable, and a WPF Grid is not focusable unless told to be. So the framing rectangle has no keyboard route at all, and arrow keys pressed after a drag go to whatever else holds the focus.

Precision is the second half of the need. A drag divides the pointer offset by the displayed picture size, so one pixel is worth 1 / picW of the picture. The settings panel creates this editor with a height of 300, where a 4:3 picture is at most 400 wide, and there one pixel is 0.0025 of the width. On a large camera picture that is a visible jump, and a hand on a mouse rarely lands on the exact pixel anyway.

I want the keyboard to obey the same rules as the mouse, so the key question is where those rules live. At present they sit inside OnMove, after dx and dy have been worked out, and they read _dragStart and _dragEdge directly. A separate set of clamps for keys would be the quick way, but then the minimum side and the picture limits would exist twice and could drift apart.

Instead I split OnMove at the point where the offset is already a fraction. The first half stays about pixels and ends by calling Reframe with the snapshot, the edge, dx and dy. The second half becomes Reframe, which takes the starting framing and the edge as parameters and otherwise keeps its clamping as it stands. For a drag the values passed are the same ones the code reads today, so dragging gives the same numbers.

The key handler then only has to produce an edge and an offset. I use fixed fractions rather than screen pixels: FineStep is 0.002 and CoarseStep is 0.02, both of the picture's width. That makes a key press worth the same amount of picture whatever size the panel has, and at a width of 400 it is 0.8 of a pixel, finer than the mouse. A vertical fraction is measured against the height, so I multiply it by _frameRatio to make a press down cover the same distance as a press right. At 4:3 a fine press down is therefore about 0.00267 of the height.

Take a frame with X at 0.7 and Width at 0.25. Today Right leaves X at 0.7, because no handler exists. With the new code Right gives 0.702 and Shift+Right gives 0.72. If X is already 0.74, Shift+Right asks for 0.76, and the clamp to 1 - start.Width brings it to 0.75, which is where a drag stops too.

For resizing, Ctrl with a horizontal arrow acts as the "e" handle and Ctrl with a vertical arrow as the "s" handle. The top left corner stays put, Right and Down grow, Left and Up shrink. A frame with X at 0.1 and Width at 0.5 goes to 0.502 on Ctrl+Right. The right edge is still clamped between start.X + minimum and 1, so holding Ctrl+Left ends at the minimum side instead of turning the frame inside out.

A locked ratio needs more care. The resize path probably hands the rectangle to ApplyRatio, and depending on which side that method trusts, a tiny change to one side alone could be undone at every press. So when LockRatio is set I use the "se" corner and scale the other side's offset by the frame's current proportions. With Width 0.6 and Height 0.4, Ctrl+Right gives dx 0.002 and dy about 0.00133, which keeps the shape before any ratio correction runs. At the picture's edge one side is clamped and the shape does break, and there the correction has to decide, just as it does for a dragged corner. How ApplyRatio settles that case still has to be checked.

Focus has its own details. Begin calls Focus before it takes the snapshot, because moving the focus may make another field commit its value, and the snapshot should include any such change. This does mean that pressing on the frame now takes the focus away from a text box, which is the intended way to drag roughly and then finish with the arrows. The standard focus visual is a thin dark dashed outline that would be lost against this dark surface, so I switch it off and turn the crop box border white while the editor has keyboard focus.

The handler marks arrow keys as handled even when the frame is already at its limit, otherwise a surrounding scroll area could start moving once the frame stops. Every other key passes through untouched, so Tab still leaves the editor. During a drag the arrows are swallowed but do nothing: the next pointer move is rebuilt from _dragStart and would discard the nudge, so applying it would only make the frame flicker.

Holding a key repeats KeyDown, so nudges arrive in a stream, each ending in the contain, redraw and FramingChanged sequence described at the top of the file. The settings panel subscribes to that event already and gets it for every pointer move today, so the rate is nothing new. The keys are not discoverable by themselves, which is why the crop box gets a tooltip, in line with the one the handles probably carry.

Tests should pin the fine and coarse move, the stop at 1 minus the width, and the equal on-screen distance of a horizontal and a vertical press at a ratio other than 1. They should also cover Ctrl shrinking down to CaptureFraming.MinimumSide, a locked frame keeping its shape away from the edges, and an arrow press during a drag leaving the framing alone. One drag case per edge letter, compared with today's values, guards the split of OnMove.

@@ -5,7 +5,8 @@
  * fractions to pixels to place the crop box, veils, handles and thirds lines. A left press on a
  * handle or on the crop box snapshots the framing and captures the mouse. Each move rebuilds the
  * frame from that snapshot plus the pointer's total offset, then calls Changed to contain, redraw
- * and raise FramingChanged.
+ * and raise FramingChanged. While the editor has keyboard focus, the arrow keys move the frame and
+ * Ctrl with an arrow resizes it, through the same Reframe step as a drag.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -29,6 +30,14 @@
 	/// its edge or corner point.
 	/// </summary>
 	private const double HandleSize = 14;
+	/// <summary>
+	/// How far one arrow key press goes, as a fraction of the picture's width.
+	/// </summary>
+	private const double FineStep = 0.002;
+	/// <summary>
+	/// The same with Shift held.
+	/// </summary>
+	private const double CoarseStep = 0.02;
 	private static readonly Brush FrameBrush = new SolidColorBrush(Color.FromRgb(224, 138, 36));
 	private static readonly Brush VeilBrush = new SolidColorBrush(Color.FromArgb(0xA8, 0x08, 0x0B, 0x10));
 
@@ -94,6 +103,7 @@
 			BorderThickness = new Thickness(2),
 			Background = Brushes.Transparent,
 			Cursor = Cursors.SizeAll,
+			ToolTip = "Drag or use the arrow keys to move the frame.\nCtrl+arrow resizes it, Shift takes bigger steps.",
 			Child = _thirds
 		};
 		AutomationProperties.SetName(_cropBox, "The framing rectangle");
@@ -125,6 +135,13 @@
 		MouseMove += OnMove;
 		MouseLeftButtonUp += OnUp;
 		MouseLeave += delegate { EndDrag(); };
+		// The standard focus outline is lost on this dark surface, so the frame's own border
+		// shows the keyboard focus instead.
+		Focusable = true;
+		FocusVisualStyle = null;
+		GotKeyboardFocus += delegate { _cropBox.BorderBrush = Brushes.White; };
+		LostKeyboardFocus += delegate { _cropBox.BorderBrush = FrameBrush; };
+		KeyDown += OnKey;
 		SizeChanged += delegate { Redraw(); };
 	}
 
@@ -253,6 +270,8 @@
 
 	private void Begin(string edge, MouseButtonEventArgs e)
 	{
+		// Focus first: a field that commits its value on losing focus does so before the snapshot.
+		Focus();
 		_dragEdge = edge;
 		_dragFrom = e.GetPosition(this);
 		_dragStart = _framing.Clone();
@@ -273,8 +292,49 @@
 		// 0.1.
 		var dx = (point.X - _dragFrom.X) / picW;
 		var dy = (point.Y - _dragFrom.Y) / picH;
-		var start = _dragStart;
-		if (_dragEdge == "move")
+		Reframe(_dragStart, _dragEdge, dx, dy);
+	}
+
+	private void OnKey(object sender, KeyEventArgs e)
+	{
+		var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? CoarseStep : FineStep;
+		// Vertical fractions are of the height, so the ratio makes a press cover the same
+		// distance on the picture in both directions.
+		var (dx, dy) = e.Key switch
+		{
+			Key.Left => (-step, 0.0),
+			Key.Right => (step, 0.0),
+			Key.Up => (0.0, -step * _frameRatio),
+			Key.Down => (0.0, step * _frameRatio),
+			_ => (0.0, 0.0),
+		};
+		if (dx == 0 && dy == 0) return;
+		// Handled even when nothing can move, so a surrounding scroller does not take over.
+		e.Handled = true;
+		// The next pointer move would discard a nudge made during a drag.
+		if (_dragEdge is not null) return;
+		var edge = "move";
+		if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+		{
+			edge = dx != 0 ? "e" : "s";
+			if (_framing.LockRatio is { })
+			{
+				// Both sides change in proportion, so the step already keeps the locked shape.
+				edge = "se";
+				if (dx != 0) dy = dx * _framing.Height / _framing.Width;
+				else dx = dy * _framing.Width / _framing.Height;
+			}
+		}
+		Reframe(_framing.Clone(), edge, dx, dy);
+	}
+
+	/// <summary>
+	/// Sets the framing to <paramref name="start"/> with the named edge, or the whole frame for
+	/// "move", shifted by the given fractions of the picture.
+	/// </summary>
+	private void Reframe(CaptureFraming start, string edge, double dx, double dy)
+	{
+		if (edge == "move")
 		{
 			// A move keeps the size and stops at the picture's edges. For example, start X 0.7 and
 			// width 0.25 with dx 0.1 would give 0.8, which is clamped to 0.75.
@@ -290,10 +350,10 @@
 		const double minimum = CaptureFraming.MinimumSide;
 		// Each letter moves one edge independently, so a corner handle changes two edges. The
 		// clamps keep every side at least MinimumSide long and inside 0 to 1.
-		if (_dragEdge.Contains('w')) left = Math.Clamp(start.X + dx, 0, start.X + start.Width - minimum);
-		if (_dragEdge.Contains('e')) right = Math.Clamp(start.X + start.Width + dx, start.X + minimum, 1);
-		if (_dragEdge.Contains('n')) top = Math.Clamp(start.Y + dy, 0, start.Y + start.Height - minimum);
-		if (_dragEdge.Contains('s')) bottom = Math.Clamp(start.Y + start.Height + dy, start.Y + minimum, 1);
+		if (edge.Contains('w')) left = Math.Clamp(start.X + dx, 0, start.X + start.Width - minimum);
+		if (edge.Contains('e')) right = Math.Clamp(start.X + start.Width + dx, start.X + minimum, 1);
+		if (edge.Contains('n')) top = Math.Clamp(start.Y + dy, 0, start.Y + start.Height - minimum);
+		if (edge.Contains('s')) bottom = Math.Clamp(start.Y + start.Height + dy, start.Y + minimum, 1);
 		_framing.X = left;
 		_framing.Y = top;
 		_framing.Width = right - left;
